The skill info panel lists every level of the selected skill in the same green style, so it says nothing about how far the current tank has progressed. The title gives no current level either. After a skill is upgraded, the only way to refresh the row labels and the description is to rebuild everything through setData. The public setSKillLevel method is still an empty stub.

The panel should show which levels the tank already has, which level comes next, and which are still locked, and the title should carry the current level. setSKillLevel should refresh an already populated panel from the current user data.

Today updateText builds the description by walking the selected entry's Desc list. It counts from x = 1 and asks Ability.getSingle(categoryID, x) for each level's Description. Every line gets the same `<b><color=green>[Lv{0}]</color></b>` prefix. The title is just `_data[index].Title`. Nothing in updateText looks at the tank's actual level, even though the same class already knows how to read it through the static GetTankSkillLevel. As a result the panel says the same thing for a tank that has never touched the skill and for one that has maxed it. That is the gap I want to close.

The second gap is setSKillLevel, which is public and empty. Its name says it is the place to bring the displayed levels up to date. Level-ups are probably handled elsewhere, since buttons get ShowSkillLevelUp listeners wired from the tank select controller. After such an upgrade, the icon numbers and the "提升"/"满级" button labels only change if the caller runs setData again with a freshly built list. A cheap refresh that reuses the data already held is the natural job for that stub.

Both needs rest on one missing piece: the panel does not remember which tank it was filled for. setData receives currentTank and uses it only inside its loop. So I keep it in a private `_currentTank` field next to `_data`. updateText can then ask GetTankSkillLevel(categoryID, _currentTank.ID) for the selected skill, and setSKillLevel can re-read every row without new arguments. Its signature stays parameterless, so nothing that might already call it breaks.

The per-row labelling in setData covers the icon text, the level-3 check, and the button text and enabled flag. Without a change it would have to be copied into setSKillLevel. I move that block into a private helper that takes the row index and the level. setData and setSKillLevel both call it. The literal 3 becomes a named MaxSkillLevel constant. The comparison stays `==`, so a level of exactly 3 still shows "满级" with the button disabled, and any other value still shows "提升" with the button enabled. setData's documented behaviour and the existing test of GetTankSkillLevel are untouched. The static method itself does not change.

For the description lines, the existing green style becomes the mark for levels already reached, meaning x less than or equal to the current level. The level directly after the current one gets a yellow prefix and a "(下一级)" tag, since that is what the upgrade button would buy. Anything beyond that is wrapped wholly in grey. I put the choice in a small static formatting helper so updateText keeps its simple loop. The line ending stays " \r\n\r\n" in every branch, so spacing between entries does not shift.

I considered a separate "current level" line above the list instead of colouring each entry. The per-level colouring reads better in a panel that already lists every level, though. The title is the natural place for a compact summary. It becomes "Title (LvN/M)", where N is the tank's level and M is the number of Desc entries, the same count that decides how many lines are listed. I take M from Desc.Count rather than MaxSkillLevel so the title never disagrees with the lines beneath it when a skill defines a different number of levels.

Here is an example: a skill whose Desc has three entries, on a tank at level 1. Today the title is just the skill's Title, and all three lines are green. With the new behaviour the title reads "Title (Lv1/3)". The Lv1 line stays green, Lv2 is yellow and carries "(下一级)", and Lv3 is grey. A tank at level 3 gets "Title (Lv3/3)" with all three lines green and no next-level marker, because no x equals 4. A tank at level 0, whose hero entry or category record may be missing, gets "(Lv0/3)" with Lv1 marked as next and Lv2 and Lv3 grey.

setSKillLevel returns quietly if `_data` or `_currentTank` is still null, meaning setData has not run yet. It has nothing to refresh then, and an exception from an optional refresh would be worse than doing nothing. Otherwise it loops over `_data.Count` rows, re-reads each level, relabels through the shared helper, and ends with updateText so an open info panel shows the new colours. It reads the index fields exactly as setData does, so the same rule applies: icons and btns must line up with data by position.

updateText still assumes setData has run, because it already dereferenced `_data[index]` before this change. Calling it earlier already failed at that point. Reading `_currentTank.ID` afterwards adds a failure path only where setData was given a null tank, because setData stores currentTank before its loop dereferences currentTank.ID. I leave the Ability.getSingle call and its use of Description as they are. Whether a missing ability record can occur is a data question outside this task.

Callers see four visible differences. The title text gains the "(LvN/M)" suffix. Description lines for levels above the current one change colour and gain a marker. setSKillLevel now does real work. The button labelling logic moves but keeps its behaviour. The toggle selection in Start and the slide animations in Start and CloseSkillInfo are unaffected.

The doc comments need matching updates. The class header gets a sentence about setSKillLevel refreshing after an upgrade. updateText's summary gets a description of the colouring and the title. Its existing claim that the Desc strings are not printed and only set the count stays true. setData's summary about level 3 still holds.

A test should pin down the formatting helper's three branches for a given current level: green at or below, yellow with the marker at current plus one, grey above. It should also cover the title format for levels 0, 1 and 3 against a three-entry Desc. Another useful test calls setSKillLevel before setData and checks that nothing throws. After a simulated level change in the user data, a test should check that setSKillLevel flips a row's button text to "满级" and disables the button once the level reaches 3.

@@ -3,7 +3,8 @@
  * that describes one skill level by level. setData fills the parallel icons and btns lists from
  * the data list, reads levels through the static GetTankSkillLevel, and then shows the selected
  * entry via updateText. Pressing a SkillSelectToggle sets index to its Tag, slides infoPanel in
- * from (1192, 81) to (-12, 81), and refreshes the text.
+ * from (1192, 81) to (-12, 81), and refreshes the text. After an upgrade, setSKillLevel re-reads
+ * the levels for the tank given to setData and refreshes the rows and the info text in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,8 @@
     public List<Button> btns;
     private int index;
     public GameObject infoPanel;
+    private TankData _currentTank;
+    private const int MaxSkillLevel = 3;
 
     // Use this for initialization
     void Start()
@@ -51,23 +54,29 @@
     public void setData(List<SkillDescData> data, TankData currentTank)
     {
         _data = data;
+        _currentTank = currentTank;
         for (int i = 0; i < data.Count; i++)
         {
             icons[i].sprite = Resources.Load<Sprite>(data[i].PicName);
             int skillLevel = GetTankSkillLevel(data[i].CategoryID, currentTank.ID);
-            icons[i].GetComponentInChildren<Text>().text = skillLevel.ToString();
-            if (skillLevel == 3)
-            {
-                btns[i].GetComponentInChildren<Text>().text = "满级";
-                btns[i].enabled = false;
-            }
-            else
-            {
-                btns[i].GetComponentInChildren<Text>().text = "提升";
-                btns[i].enabled = true;
-            }
+            showSkillLevel(i, skillLevel);
         }
         updateText();
+    }
+
+    private void showSkillLevel(int i, int skillLevel)
+    {
+        icons[i].GetComponentInChildren<Text>().text = skillLevel.ToString();
+        if (skillLevel == MaxSkillLevel)
+        {
+            btns[i].GetComponentInChildren<Text>().text = "满级";
+            btns[i].enabled = false;
+        }
+        else
+        {
+            btns[i].GetComponentInChildren<Text>().text = "提升";
+            btns[i].enabled = true;
+        }
     }
 
     /// <summary>
@@ -97,30 +106,59 @@
         return skillLevel;
     }
 
+    /// <summary>
+    /// Re-reads every listed skill's level for the tank given to setData, relabels the icons and
+    /// buttons, and refreshes the info text. Does nothing before setData has been called.
+    /// </summary>
     public void setSKillLevel()
     {
+        if (_data == null || _currentTank == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _data.Count; i++)
+        {
+            showSkillLevel(i, GetTankSkillLevel(_data[i].CategoryID, _currentTank.ID));
+        }
+        updateText();
     }
 
     /// <summary>
     /// The Desc strings are not printed; their count only sets how many levels are listed. Each
     /// line's text comes from Ability.getSingle(categoryID, level), so three Desc entries give Lv1,
     /// Lv2 and Lv3 lines. index must be a valid position in _data, so toggle Tags must follow the
-    /// data order.
+    /// data order. Levels the tank has reached are green, the next level is yellow and marked as
+    /// next, later levels are grey; the title shows the current level out of the listed count.
     /// </summary>
     public void updateText()
     {
-        TitleText.text = _data[index].Title;
         int categoryID = _data[index].CategoryID;
+        int currentLevel = GetTankSkillLevel(categoryID, _currentTank.ID);
+        int levelCount = _data[index].Desc.Count;
+        TitleText.text = string.Format("{0} (Lv{1}/{2})", _data[index].Title, currentLevel, levelCount);
         string text = string.Empty;
         int x = 1;
         foreach (var item in _data[index].Desc)
         {
             Ability ability = Ability.getSingle(categoryID, x);
-            text += string.Format("<b><color=green>[Lv{0}]</color></b> {1} \r\n\r\n", x, ability.Description);
+            text += formatLevelLine(x, currentLevel, ability.Description);
             x++;
         }
 
         DescText.text = text;
+    }
+
+    private static string formatLevelLine(int level, int currentLevel, string description)
+    {
+        if (level <= currentLevel)
+        {
+            return string.Format("<b><color=green>[Lv{0}]</color></b> {1} \r\n\r\n", level, description);
+        }
+        if (level == currentLevel + 1)
+        {
+            return string.Format("<b><color=yellow>[Lv{0}]</color></b> {1} <color=yellow>(下一级)</color> \r\n\r\n", level, description);
+        }
+        return string.Format("<color=grey>[Lv{0}] {1}</color> \r\n\r\n", level, description);
     }
     /// <summary>
     /// Slides infoPanel back from (-12, 81) to (1192, 81), reversing the move made on selection.
